When two immutable sets compare as unequal, the log output does not explain why. It opens with "Equals None (for control then type)", which says nothing about the sets, then prints every item of both in one run with no mark where one set ends. A null set looks the same as an empty one, and a null item looks like an empty string. Each mismatch should give a single Info entry naming the item type, the state of each set and only the items that one side lacks. Comparison results and hash codes must stay the same.

The mismatch branch of `Equals` in `ImmutableSetEqualityComparer` is the only place where this comparer tells anyone why two sets are different. It writes a fixed header, then one entry per item of `x`, then one entry per item of `y`. Every item goes through the same format, four spaces and the value, so nothing in the output says which set an item came from.

The header is a problem of its own. "Equals None (for control then type)" reads as if it were written for one particular comparison, while the class is generic over `T`. The program also uses this comparer for sets of strings that map areas to contexts, and there the words about control and type only mislead. `T` is the one thing the comparer always knows about its subject, so the message should name that.

Take a first set of "a", "b", "c" and a second of "b", "c", "d", enumerated in that order. Today that gives seven entries: the header, then a, b, c, b, c, d. The reader has to guess where the first set stops and work out the difference by hand. With the new message there is one entry: "Sets of String differ: first is a set of 3, second is a set of 3; only in first: 'a'; only in second: 'd'".

The null case is worse. The present loops replace a null set with an empty sequence, so if `x` is null, `y` is empty and the two count as different, the log holds the header and nothing else. That is exactly the situation where someone needs to hear that null and empty were told apart. The new text says "first is null, second is empty; only in first: none; only in second: none", which points straight at the null handling. I describe the original `x` and `y` rather than their substitutes, since the substitution is what loses the information.

Items have the same weakness on a small scale. A null item and an empty string both come out as four blanks, so a set holding only "" against a set holding only null logs two entries that look identical. I put single quotes around real values and write null without quotes, which gives '' and null. The quotes also keep a string with a comma in it readable in a joined list, and they keep an item whose text is "none" apart from the word that stands for no items.

The difference has to be worked out with `_valueComparer`, the comparer that `Equals` hands to `EqualSets`. The sets may have been built with another notion of equality, and using theirs could report an item as missing that the comparison had accepted. For the same reason I hold both sides as plain sequences and use the LINQ `Except` that takes a comparer, not the sets' own `Except`. With a case-insensitive comparer, "A" and "a" then do not show up as a difference, in line with the verdict.

A smaller step would be to keep the loops and put a label before each one. That would fix the missing boundary, but it would still print all the shared items, and it would still spread one mismatch over many entries. Comparisons running on several threads could then mix their lines. One entry per mismatch avoids this, at the price of a long line when the sets have little in common. I do not cap the list, because a cut-off list could hide the very item someone is after.

Building the text costs more than printing items, so I keep it all inside the callback passed to `Info`, as the present code does with its formatting. When Info is off the callback should not run, and neither `Except` is evaluated. Running it late is safe because the sets are immutable. Items reach the format as arguments, never as part of the format string, so braces in a value do no harm. The logger is still requested from within the same class, so its name should not change, and the level remains Info.

The result of `Equals` is settled before anything is logged, and `GetHashCode` keeps its body, so nobody who relies on the comparison gets a different answer. What does change is the log itself: the old header disappears, shared items are no longer listed, and several entries become one. Anything that searches logs for the old header would need to be adapted, which still has to be checked. The comment at the top of the source says that both sets' items are logged, which stops being true, so it needs new wording. The factory method and the class should mention the log entry as well, as it is a side effect that an equality comparer does not usually have.

A test should capture the logged message and pin the overlapping sets above, null against empty in both orders, and "" against a null item. It should also check that a case-insensitive comparer leaves out items differing only in case, that a mismatch writes exactly one entry, and that equal sets write none.

@@ -4,8 +4,8 @@
  * both arguments are the same reference or either is null, and can optionally treat null as equal
  * to an empty collection. The hash methods sort per-element hashes before folding them with the
  * multiplier 397, so a different enumeration order yields the same hash.
- * ImmutableSetEqualityComparer hands its work to EqualSets and GetSetHashCode, and logs both sets'
- * items when they differ.
+ * ImmutableSetEqualityComparer hands its work to EqualSets and GetSetHashCode. When two sets
+ * differ, it logs one entry that describes both sets and lists the items found in only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +128,19 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Creates a comparer for immutable sets. Each comparison that finds two sets unequal is
+        /// logged at Info level, together with the items that make the difference.
+        /// </summary>
         public static IEqualityComparer<IImmutableSet<T>> CreateImmutableSetEqualityComparer<T>(IEqualityComparer<T> valueComparer = null, bool considerNullAndEmptyAsEqual = false)
         {
             return new ImmutableSetEqualityComparer<T>(valueComparer, considerNullAndEmptyAsEqual);
         }
 
+        /// <summary>
+        /// Compares immutable sets by their items. A mismatch is logged as a single Info entry
+        /// that tells null and empty sets apart and leaves out the items both sets share.
+        /// </summary>
         public class ImmutableSetEqualityComparer<T> : IEqualityComparer<IImmutableSet<T>>
         {
             private readonly bool _considerNullAndEmptyAsEqual;
@@ -154,18 +162,7 @@
 
                 if (!equals)
                 {
-                    // On a mismatch, logs a header at Info level, then every item of x, then every
-                    // item of y; a null set is logged as having no items.
-                    LogManager.GetCurrentClassLogger().Info(m => m(@"Equals None (for control then type)"));
-                    foreach (var setItem in x ?? Enumerable.Empty<T>())
-                    {
-                        LogManager.GetCurrentClassLogger().Info(m => m(@"    {0}", setItem));
-                    }
-
-                    foreach (var setItem in y ?? Enumerable.Empty<T>())
-                    {
-                        LogManager.GetCurrentClassLogger().Info(m => m(@"    {0}", setItem));
-                    }
+                    LogDifference(x, y);
                 }
 
                 return equals;
@@ -174,6 +171,40 @@
             public int GetHashCode(IImmutableSet<T> obj)
             {
                 return obj.GetSetHashCode(_valueComparer);
+            }
+
+            private static string DescribeSet(IImmutableSet<T> set)
+            {
+                if (set == null)
+                {
+                    return "null";
+                }
+
+                return set.Count == 0 ? "empty" : "a set of " + set.Count;
+            }
+
+            private static string FormatItems(IEnumerable<T> items)
+            {
+                // Quotes keep a null item apart from an empty string.
+                var texts = items.Select(item => item == null ? "null" : "'" + item + "'").ToList();
+
+                return texts.Count == 0 ? "none" : string.Join(", ", texts);
+            }
+
+            private void LogDifference(IImmutableSet<T> x, IImmutableSet<T> y)
+            {
+                var first = x ?? Enumerable.Empty<T>();
+                var second = y ?? Enumerable.Empty<T>();
+
+                // Items are matched with the comparer that found the sets unequal. The work stays
+                // inside the callback, so that it is only done when Info is enabled.
+                LogManager.GetCurrentClassLogger().Info(m => m(
+                    @"Sets of {0} differ: first is {1}, second is {2}; only in first: {3}; only in second: {4}",
+                    typeof(T).Name,
+                    DescribeSet(x),
+                    DescribeSet(y),
+                    FormatItems(first.Except(second, _valueComparer)),
+                    FormatItems(second.Except(first, _valueComparer))));
             }
         }
     }
